When the rare key guide gets stuck waiting on one of its inner steps, nothing in the log shows it, so a stalled tutorial looks the same as a slow player. Leave one warning per long wait that says which inner step is waiting, without changing the guide's flow.

Run calls base.Run and goes straight into a switch on __innerStep, once per call. Nothing here records how long the same value has been in place. If the condition behind an inner step never comes true, the guide probably keeps polling in silence, and whoever reads the log cannot tell that it is stuck, let alone where. The number in __innerStep is the most useful fact available, and it is never written out.

I want a small watch that runs after base.Run and before the switch. It remembers the inner step it last saw, restarts its count when that value changes, and warns once the count reaches 30 seconds. Putting it ahead of the switch means one check serves every case, and it still counts on a frame where a case throws. I considered adding up the elapse argument, but these lines do not establish its unit, so I use Time.unscaledDeltaTime, which is in seconds and ignores time scale. I only warn, and do not skip ahead, because some of these waits probably depend on the player, and a slow player is not a fault.

The warning must not repeat every frame. Once the count has reached the limit the method returns early, so the count itself serves as the "already logged" marker and no extra flag is needed. Value 0, before EnterStep sets 1, is idle and must stay quiet; the same goes for anything above 3, which I take to be the finished state. One long frame, such as after the app resumes, can use up much of the limit at once; for a diagnostic line that is acceptable.

Take __innerStep staying at 1 with frames of 0.02 seconds. Today the log gets nothing about the wait, however long it lasts. With the watch, after roughly 1500 frames it gets a single "RareKeyGuideStep: inner step 1 still waiting after 30s". If the step moves to 2 after 10 seconds, nothing is logged and the count starts again from zero. A test should pin down the single warning, the restart on a step change, and silence at 0 and 4.

@@ -18,6 +18,12 @@
         private int __innerStep = 0;
         private GameObject __popupNode = null;
         private GameObject __tempObj = null;
+        /// <summary>
+        /// Seconds one inner step may wait before a single warning is logged for it.
+        /// </summary>
+        private const float WAIT_WARN_SECONDS = 30f;
+        private int __watchedStep = 0;
+        private float __watchedTime = 0f;
         public RareKeyGuideStep(IGuideSystem owner) : base(owner, GuideSystem.Step.RARE_KEY)
         {
         }
@@ -29,9 +35,25 @@
             __innerStep = 1;
         }
 
+        private void WarnOnLongWait()
+        {
+            if (__watchedStep != __innerStep)
+            {
+                __watchedStep = __innerStep;
+                __watchedTime = 0f;
+            }
+            // Only steps 1 to 3 wait for something; a full count means the warning is already out.
+            if (__innerStep < 1 || __innerStep > 3 || __watchedTime >= WAIT_WARN_SECONDS)
+                return;
+            __watchedTime += UnityEngine.Time.unscaledDeltaTime;
+            if (__watchedTime >= WAIT_WARN_SECONDS)
+                UnityEngine.Debug.LogWarning("RareKeyGuideStep: inner step " + __innerStep + " still waiting after " + WAIT_WARN_SECONDS + "s");
+        }
+
         public override void Run(float elapse)
         {
             base.Run(elapse);
+            WarnOnLongWait();
             switch (__innerStep)
             {
             case 1:
